Deployment rings for a fleet all go on a single arc, however many ships there are. With a large fleet or a wide angle between rings, the arc bends past a quarter turn, so rings land on the far side of the enemies and eventually on top of each other. Ships that do not fit within a quarter turn either side of the middle should go in further rows behind the first, and the camera should not sweep back across the arc between rows. Callers should be able to choose the row gap. Fleets that fit today must keep their positions, and existing calls must still compile.

The placement rule today is one formula: a ship's index, less the truncated half of the fleet size, times the angle between rings, gives its place on a circle of fixed radius. Nothing limits that angle. The loop that fills deployPos runs once per ship and passes only the index, so every extra ship simply widens the same arc.

The one call I know of uses 20 degrees and a distance of -500. With ten ships the middle index is 5, so index 0 sits at -100 degrees, which comes out at about (86.8, 0, 492.4). The middle ring is at (-500, 0, 0), so this one has already crossed to the opposite side in x. The field is named as a distance from the enemies, and the formula measures it from the origin, so that ring is probably behind the enemies rather than facing them.

It gets worse as the fleet grows. With nineteen ships at 20 degrees the middle index is 9, and indices 0 and 18 sit at -180 and 180 degrees. Those are the same point, apart from rounding, so two rings share one spot. Even with the gentler 10 degrees and 200 units, a fleet of twenty reaches -100 degrees.

The limit I want is a quarter turn either side of the middle, because that is exactly where the cosine changes sign and a ring crosses over. Anything tighter would move fleets that are placed sensibly today. Anything looser would still let rings through to the far side.

One alternative is to squeeze the angle until the fleet fits. That overrides a value the caller passes on purpose, and at a fixed radius it pushes neighbouring rings together. Another is to grow the radius of the whole arc, but that shifts every ring, including the ones that already fit, and it does nothing about the angle itself. Further rows keep both the requested angle and the requested distance for the front of the fleet.

So the capacity of a row comes from the angle. If the widest offset, the step times the truncated half of the fleet, is within 90 degrees, the whole fleet stays in one row. Otherwise a row takes as many steps as fit in 90 degrees on each side, plus the middle. For 20 degrees that is four steps a side and nine ships; for 10 degrees it is nine steps a side and nineteen ships. An odd capacity suits the truncated middle, because a full row is then symmetric.

Doing the fit test first also settles the awkward inputs. An angle of zero has an offset of zero, so it stays in one row and never reaches the division. A tiny angle can only reach the division when half the fleet times that angle exceeds 90, which means the quotient is below half the fleet size and converts safely to an integer. A negative angle is measured by its absolute value, while the position formula keeps its sign, so the mirrored order stays as it is. An angle above 90 gives a row of one, so each ship gets its own row, which is the honest reading of the limit.

The distance needs the same care, since -500 is a real value. Adding the gap to it directly would give -350 for the second row, which is closer to the origin rather than further away. I make the gap follow the sign of the distance, so the rows go to -500, -650 and -800 with a gap of 150, and a positive 200 goes to 350. The first row gets a zero offset whatever the gap is.

With that, ten ships at 20 degrees become nine and one. Index 0 moves to -80 degrees, about (-86.8, 0, 492.4), back on the proper side, and the tenth ship stands alone in the middle of the second row at (-650, 0, 0). Nineteen ships become nine, nine and one, and no two rings coincide. Five ships at 10 degrees and 200 units still start at about (187.9, 0, -68.4). I keep the order of multiplication in the angle as it is, so fleets that fit do not pick up even a rounding difference.

I fill the front row first instead of sharing ships evenly between rows. Even sharing would make ten ships into five and five, leaving the front half empty for the sake of one surplus ship. A short last row is centred by the same truncated middle, now taken from the number of ships in that row instead of the whole fleet. That leaves two surplus ships at -20 and 0 degrees, the same slight lean that even counts already have.

Order matters because the camera visits deployPos from the front, one position at a time. If every row ran in the same direction, two full rows at 20 degrees would end the first at 80 degrees and begin the second at -80, a sweep of well over a thousand units. Reversing every second row starts the second at 80 degrees as well, only 150 units further out. The first row keeps its direction, so a single-row fleet is toured exactly as it is now.

For the gap itself, the 75 passed to addDeployPosition is the only ring size in play. It is probably a radius, though that still has to be checked in the restrictor. Twice that value makes rings in neighbouring rows just touch if it is one, and leaves room to spare if it is a diameter. I give the size a name so that the default gap derives from it, and the restrictor still receives 75.

The gap becomes an optional last argument of the constructor. The known call passes six positional arguments ending in the camera callback, so it keeps compiling and takes the default of 150. I do not police the value: a zero gap stacks rows on one radius and a negative one brings them inwards, and a caller who writes either is asking for it. The default angle and distance held in the fields do not change.

Tests should pin the boundary: nine ships at 20 degrees in one row, ten spilling a single ring to (-650, 0, 0). They should also check that nineteen ships give nineteen distinct positions, that a second full row starts on the side where the first ended, and that an empty fleet yields no positions, since the row loop then never runs. A zero angle and a positive distance deserve one case each. The total that deployment waits for is still the fleet count, so splitting into rows must not alter it.

@@ -1,7 +1,8 @@
 /*
- * Places one deployment ring per ship of the given fleet on an arc, then reports back once the
- * player has deployed them all. The constructor pauses movement, damage, fire and camera movement,
- * blocks UI input, computes the arc positions and starts a chain: pan the camera to the next
+ * Places one deployment ring per ship of the given fleet on an arc, with further rows behind it for
+ * the ships that do not fit within a quarter turn either side of the middle, then reports back once
+ * the player has deployed them all. The constructor pauses movement, damage, fire and camera
+ * movement, blocks UI input, computes the positions and starts a chain: pan the camera to the next
  * position, add a deploy position there, then call nextRing again through a delayed callback. When
  * positions run out, the camera zooms out, pans to the end point and input returns. Deployed ships
  * are counted through the DeploymentManager event until the count reaches the fleet size.
@@ -11,10 +12,18 @@
 
 public class DeploymentRingCreator
 {
+    // Size given to the restrictor for every ring.
+    private const float RING_SIZE = 75f;
+    // Gap between two rows when the caller does not choose one.
+    private const float DEFAULT_ROW_SPACING = 2f * RING_SIZE;
+    // Past a quarter turn from the middle a ring would cross to the far side of the enemies.
+    private const float MAX_DEGREES_FROM_MIDDLE = 90f;
+
     private List<Vector3> deployPos = new List<Vector3>();
     private int _totalShipCount;
     private float _degreesBetweenRings = 10f;
     private float _distAwayFromEnemies = 200f;
+    private float _rowSpacing = DEFAULT_ROW_SPACING;
     private int numShipsDeployed;
     private int _fleetId;
     private System.Action _deployedAllShipsCallback;
@@ -22,12 +31,13 @@
     private Vector3 _panToAtEnd;
     private UIBlocker _uiBlocker;
 
-    public DeploymentRingCreator(int fleetId, float degreesBetweenRings, float distAwayFromEnemies, System.Action onAllShipsDeployed, Vector3? panToAtEnd = null, System.Action cameraPanDoneCallback = null)
+    public DeploymentRingCreator(int fleetId, float degreesBetweenRings, float distAwayFromEnemies, System.Action onAllShipsDeployed, Vector3? panToAtEnd = null, System.Action cameraPanDoneCallback = null, float rowSpacing = DEFAULT_ROW_SPACING)
     {
         _deployedAllShipsCallback = onAllShipsDeployed;
         _cameraPanDoneCallback = cameraPanDoneCallback;
         _degreesBetweenRings = degreesBetweenRings;
         _distAwayFromEnemies = distAwayFromEnemies;
+        _rowSpacing = rowSpacing;
         _fleetId = fleetId;
         // With no end point given, the final pan goes to (-100, 0, 0).
         _panToAtEnd = panToAtEnd == null ? new Vector3(-100, 0, 0) : panToAtEnd.Value;
@@ -43,14 +53,24 @@
         nextRing();
     }
 
-    private Vector3 nextPosition(int index)
+    private float rowDistance(int row)
     {
-        // Index of the middle ship, truncated: 5 ships give 2.5 then 2, so with 10 degrees and 200
-        // units index 0 sits at -20 degrees, about (187.9, 0, -68.4), and index 2 at (200, 0, 0).
-        // With 4 ships, indices 0 to 3 get -20, -10, 0 and 10 degrees.
-        float shipAvg = (int)(_totalShipCount / 2f);
-        float posx = _distAwayFromEnemies * Mathf.Cos(Mathf.Deg2Rad * _degreesBetweenRings * (index - shipAvg));
-        float posz = _distAwayFromEnemies * Mathf.Sin(Mathf.Deg2Rad * _degreesBetweenRings * (index - shipAvg));
+        // The distance may be negative, which puts the arc on the other side of the origin. The gap
+        // follows its sign so that later rows always lie further out: -500 with a gap of 150 gives
+        // -500, -650, -800.
+        return _distAwayFromEnemies + Mathf.Sign(_distAwayFromEnemies) * _rowSpacing * row;
+    }
+
+    private Vector3 nextPosition(int row, int column, int shipsInRow)
+    {
+        // Column of the middle ship, truncated: 5 ships give 2.5 then 2, so with 10 degrees and 200
+        // units column 0 of the first row sits at -20 degrees, about (187.9, 0, -68.4), and column 2
+        // at (200, 0, 0). With 4 ships, columns 0 to 3 get -20, -10, 0 and 10 degrees.
+        float shipAvg = (int)(shipsInRow / 2f);
+        float radians = Mathf.Deg2Rad * _degreesBetweenRings * (column - shipAvg);
+        float distance = rowDistance(row);
+        float posx = distance * Mathf.Cos(radians);
+        float posz = distance * Mathf.Sin(radians);
         return new Vector3(posx, 0, posz);
     }
 
@@ -60,9 +80,40 @@
         // and the total onShipDeploy waits for.
         int deployableShips = Game.ME["ships"].where("fleet", _fleetId).count;
         _totalShipCount = deployableShips;
-        for (int i = 0; i < deployableShips; i++)
+        int rowCapacity = shipsPerRow();
+        int placed = 0;
+        // Rows are filled from the front; only the last one can be short.
+        for (int row = 0; placed < deployableShips; row++)
         {
-            deployPos.Add(nextPosition(i));
+            int shipsInRow = Mathf.Min(rowCapacity, deployableShips - placed);
+            addRow(row, shipsInRow);
+            placed += shipsInRow;
+        }
+    }
+
+    private int shipsPerRow()
+    {
+        float step = Mathf.Abs(_degreesBetweenRings);
+        // The first ship is the one furthest from the middle. If it is within the limit, the whole
+        // fleet fits in one row; a step of 0 always ends here and never reaches the division.
+        if (step * (int)(_totalShipCount / 2f) <= MAX_DEGREES_FROM_MIDDLE)
+        {
+            return _totalShipCount;
+        }
+        // The middle ship plus the same number of steps on each side: 20 degrees gives 4 + 1 + 4.
+        int stepsPerSide = Mathf.FloorToInt(MAX_DEGREES_FROM_MIDDLE / step);
+        return 2 * stepsPerSide + 1;
+    }
+
+    private void addRow(int row, int shipsInRow)
+    {
+        // The camera visits positions in list order. Every second row runs backwards, so it starts
+        // on the side where the row before it ended.
+        bool backwards = row % 2 == 1;
+        for (int i = 0; i < shipsInRow; i++)
+        {
+            int column = backwards ? shipsInRow - 1 - i : i;
+            deployPos.Add(nextPosition(row, column, shipsInRow));
         }
     }
 
@@ -82,7 +133,7 @@
 
     private void spawnDeploymentRing()
     {
-        Game.CONTROLLER.context.getModule<DeploymentManager>().restrictor.addDeployPosition(deployPos[0], 75f);
+        Game.CONTROLLER.context.getModule<DeploymentManager>().restrictor.addDeployPosition(deployPos[0], RING_SIZE);
         deployPos.RemoveAt(0);
         // The position just used is removed first, so the next nextRing call sees the following
         // one; nextRing is passed to Game.SINGLETON.DelayedCallback rather than called directly.
